When an exported image page has the wrong size, the wrong format, or fails outright, the page writer leaves no record of what it did. A maintainer cannot tell whether the page was copied, re-encoded or resized, which sizes were compared, which step of a resize failed, or that an output type without its own encoder became PNG. Please make these visible through .NET tracing under the source name ImagePageWriter4, with the page number where the page is known. It must stay silent until a host enables it, and the written images and the exceptions callers receive must not change.

RenderPage has three outcomes for a page. It can copy the source bytes, re-save the image through SaveTo, or hand over to WriteResized. Which one runs depends on the result of IsSizeUnchanged and on what PageCount() returns, and neither value is recorded anywhere. If the output looks wrong, the only way to learn which route produced it is to attach a debugger.

The size decision is the first thing I want to expose. IsSizeUnchanged passes four values from htmlOptions, plus the payload's width and height, to ImageUtils.IsSizeMatch and returns the answer directly. An unexpected resize, or a missing one, almost always comes down to one of those six numbers. I therefore record all six together with the result, at Verbose level, because this is detail that one wants only while investigating.

The second gap is in WriteResized. It encodes into a MemoryStream, decodes with BitmapEncoder.FromStream, calls Resize, and then saves to the output. It has a finally block for the buffer but no catch, so an exception leaves without the page number or the step. The stack trace names the failing library call, but not the requested limits or how many bytes the encoder produced. Those are the facts that separate a bad intermediate image from a bad size setting.

The third gap is the fallback in CreateSaveOptions. Only JPG and GIF are tested, so PNG and every other file type end in new PngOptions(). For PNG that is correct and needs no comment. For any other type it is a silent substitution, and a person who expected a different format gets no hint. A Warning that names the file type fits here, and it must not appear for PNG itself.

I choose a TraceSource from System.Diagnostics, since the file shows no logger of its own and the class should not acquire a new dependency for this. The static Trace class would also work, but it writes to the default listeners as soon as it is called, so every host would suddenly receive extra output. A TraceSource created with only a name has its level set to Off until the host configures it, which keeps the present behaviour as the default. The source is called ImagePageWriter4, after the class, and that name is what a host uses to enable it.

For failures I add a catch in WriteResized that writes one Error entry and then uses a bare throw. Wrapping the exception in a new one with a better message would be tempting, but callers that catch a specific type would stop working. With the bare throw they receive the same exception object, and the finally block still disposes the buffer. A local string called stage holds the current step, and it is updated just before decoding, resizing and saving. This is simpler than four separate try blocks, and one entry is enough to locate the failure.

The page number has to reach the places that report it, so IsSizeUnchanged and WriteResized each take it as a parameter. Both are private, so no other class is affected. CreateSaveOptions keeps its signature, and its warning names only the file type. The Information entry that follows in both routes carries the page number as well as the output file type, so the two can be matched when that level is enabled. I put the warning only there and not in ToImageFormat, because a resize calls both methods with the same file type and would otherwise warn twice.

Some values are now read into locals so that the traced value is the one that was used. PageCount() is still called once, and its result serves both the comparison with FileType.PNG and the message. The payload's width and height are each read once, as before. In WriteResized the output file type is now read once instead of twice, and the same value goes to CreateSaveOptions and ToImageFormat. The property probably returns a stable value for one handler, so this should make no difference to the image.

Take page 1 with ImageWidth 800, the other three limits 0, and a payload of 1600 by 1200. Today the page is probably resized, and nothing says so. With the source enabled at Verbose, the first entry reads "Page 1: limits width 800, height 0, max width 0, max height 0; payload 1600x1200; size unchanged: False", assuming that IsSizeMatch reports no match. An Information entry then gives the number of encoded bytes, the output file type and the same limits.

Now suppose that BitmapEncoder.FromStream throws an ArgumentException for that page. Under the present lines the caller gets the exception and nothing else is known. Under the new lines the caller gets the same exception, and the trace holds an Error entry that begins "Page 1: decoding the encoded image failed:" and continues with the exception text. Because the Information entry comes just before decoding, the byte count is also available, and a count of 0 would point straight at the encoder.

There are two limits to keep in mind. The tracing methods of TraceSource are conditional on the TRACE symbol, which standard project settings define, but it has to be checked that this build does so. Also, the Error entry covers only the resize route. The copy and re-save routes have one main operation each, and the Information entry written before it already tells which route was running when an exception appeared.

A test should attach a listener to the source and check each route: one Information entry with the page number for a copy, a re-save and a resize. It should check that an output type outside JPG, GIF and PNG gives exactly one Warning, including on the resize route, and that PNG gives none. A failing decode should produce one Error entry that names the decoding step, while the same exception still reaches the caller. Finally, with the source left at its default level, a listener should receive nothing.

@@ -5,8 +5,11 @@
  * Otherwise WriteResized encodes the image into memory, decodes it, resizes it and saves it.
  * ToImageFormat and CreateSaveOptions map file types the same way, so the encoder and the save
  * format agree.
+ * The route taken, the compared sizes, a fallback to PNG and a failed resize are reported through
+ * the trace source "ImagePageWriter4", which is off until the host enables it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using SelneNo.ImageOptions;
 using GalnoRas.Viewer;
@@ -14,6 +17,9 @@
 
 internal sealed class ImagePageWriter4 : HtmlViewPageBase
 {
+    // Created with a name only, so its level is Off unless the host configures it.
+    private static readonly TraceSource RenderTrace = new TraceSource("ImagePageWriter4");
+
     private readonly ImageDocumentHandler handler;
 
     private ImageDocumentHandler GetHandler()
@@ -31,45 +37,74 @@
 
     protected override void RenderPage(int pageNumber, Stream output)
     {
-        if (this.IsSizeUnchanged())
+        if (this.IsSizeUnchanged(pageNumber))
         {
             // When the handler's PageCount() result equals FileType.PNG, the source bytes are
             // copied out unchanged after a rewind. Any other result is re-encoded with the options
             // for OutputFileType.
-            if (((DocumentViewerBase<SelneNo.Image>)this.GetHandler()).PageCount() == FileType.PNG)
+            var pageCountResult = ((DocumentViewerBase<SelneNo.Image>)this.GetHandler()).PageCount();
+            if (pageCountResult == FileType.PNG)
             {
+                ImagePageWriter4.RenderTrace.TraceInformation("Page {0}: size unchanged, copying the source bytes.", pageNumber);
                 StreamExtensions.RewindIfSeekable(this.GetHandler().OpenStream());
                 StreamExtensions.CopyTo(this.GetHandler().OpenStream(), output);
                 return;
             }
-            SelneNo.ImageOptionsBase options = ImagePageWriter4.CreateSaveOptions(this.OutputFileType);
+            FileType outputFileType = this.OutputFileType;
+            SelneNo.ImageOptionsBase options = ImagePageWriter4.CreateSaveOptions(outputFileType);
+            ImagePageWriter4.RenderTrace.TraceInformation(
+                "Page {0}: size unchanged, re-encoding for output file type {1} because PageCount() returned {2}.",
+                pageNumber,
+                outputFileType,
+                pageCountResult);
             this.GetHandler().SaveTo(output, options);
             return;
         }
         else
         {
-            this.WriteResized(output);
+            this.WriteResized(pageNumber, output);
         }
     }
 
-    private void WriteResized(Stream output)
+    private void WriteResized(int pageNumber, Stream output)
     {
+        // Names the step in progress, so that a failure can be traced to it.
+        string stage = "encoding the source image";
         MemoryStream buffer = new MemoryStream();
         try
         {
-            SelneNo.ImageOptionsBase options = ImagePageWriter4.CreateSaveOptions(this.OutputFileType);
+            FileType outputFileType = this.OutputFileType;
+            SelneNo.ImageOptionsBase options = ImagePageWriter4.CreateSaveOptions(outputFileType);
             this.GetHandler().SaveTo(buffer, options);
+            ImagePageWriter4.RenderTrace.TraceInformation(
+                "Page {0}: resizing, {1} bytes encoded for output file type {2}; limits width {3}, height {4}, max width {5}, max height {6}.",
+                pageNumber,
+                buffer.Length,
+                outputFileType,
+                htmlOptions.ImageWidth,
+                htmlOptions.ImageHeight,
+                htmlOptions.ImageMaxWidth,
+                htmlOptions.ImageMaxHeight);
             // The buffer must be rewound before BitmapEncoder reads it, or reading would start at
             // the end of the data just written.
             buffer.Position = 0L;
+            stage = "decoding the encoded image";
             using (BitmapEncoder source = BitmapEncoder.FromStream(buffer))
             {
                 // The resize takes the exact width and height and the maximums from htmlOptions.
+                stage = "resizing the decoded image";
                 using (BitmapEncoder resized = source.Resize(htmlOptions.ImageWidth, htmlOptions.ImageHeight, htmlOptions.ImageMaxWidth, htmlOptions.ImageMaxHeight))
                 {
-                    resized.Save(output, ImagePageWriter4.ToImageFormat(this.OutputFileType));
+                    stage = "saving the resized image";
+                    resized.Save(output, ImagePageWriter4.ToImageFormat(outputFileType));
                 }
             }
+        }
+        catch (Exception ex)
+        {
+            // Only reported here; the caller still receives the same exception.
+            ImagePageWriter4.RenderTrace.TraceEvent(TraceEventType.Error, 0, "Page {0}: {1} failed: {2}", pageNumber, stage, ex);
+            throw;
         }
         finally
         {
@@ -77,11 +112,26 @@
         }
     }
 
-    private bool IsSizeUnchanged()
+    private bool IsSizeUnchanged(int pageNumber)
     {
         // True when the configured width, height and maximums already match the payload's width
         // and height, so no resize is needed.
-        return ImageUtils.IsSizeMatch(htmlOptions.ImageWidth, htmlOptions.ImageHeight, htmlOptions.ImageMaxWidth, htmlOptions.ImageMaxHeight, this.GetHandler().Payload().Width, this.GetHandler().Payload().Height);
+        var payloadWidth = this.GetHandler().Payload().Width;
+        var payloadHeight = this.GetHandler().Payload().Height;
+        bool unchanged = ImageUtils.IsSizeMatch(htmlOptions.ImageWidth, htmlOptions.ImageHeight, htmlOptions.ImageMaxWidth, htmlOptions.ImageMaxHeight, payloadWidth, payloadHeight);
+        ImagePageWriter4.RenderTrace.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            "Page {0}: limits width {1}, height {2}, max width {3}, max height {4}; payload {5}x{6}; size unchanged: {7}",
+            pageNumber,
+            htmlOptions.ImageWidth,
+            htmlOptions.ImageHeight,
+            htmlOptions.ImageMaxWidth,
+            htmlOptions.ImageMaxHeight,
+            payloadWidth,
+            payloadHeight,
+            unchanged);
+        return unchanged;
     }
 
     private static Image2DFormat ToImageFormat(FileType fileType)
@@ -107,6 +157,12 @@
         }
         if (fileType != FileType.GIF)
         {
+            // Reported here only: a resize also calls ToImageFormat with the same file type, and
+            // a second warning would add nothing.
+            if (fileType != FileType.PNG)
+            {
+                ImagePageWriter4.RenderTrace.TraceEvent(TraceEventType.Warning, 0, "Output file type {0} has no encoder of its own here, PNG is written instead.", fileType);
+            }
             return new PngOptions();
         }
         return new GifOptions();
